When the megaphone menu is open in slow motion, aiming switches the game back to normal speed. Releasing aim leaves it at normal speed while the menu stays open. Slow motion should come back automatically when aiming stops, as long as that slow-motion menu is still open.

Today the aiming check in onTick sets the time scale to 1 on every tick while the player aims and toggle is true. Nothing in that block remembers that slow motion was running before, and the comment there admits it: releasing aim does not bring back the 0.25 scale. So a player who opens the menu with the slow-motion modifier, aims briefly, then looks back at the menu finishes choosing a line at full speed. That defeats the point of the mode.

I want to restore the quarter speed without changing when it gets cancelled. Putting the check in a plain else of the aiming branch would mean calling SET_TIME_SCALE with 0.25 on every frame without aim, which is wasteful. It would also fire for a menu opened without slow motion, where the scale is never lowered. So I need a flag that records one thing: aiming has just suspended slow motion. I then act once, on the first tick after aim ends. To tell which mode the menu is in, I use mainMenu.ControlDisablingEnabled. The slow-motion opening probably turns it on and the plain opening turns it off, so while toggle is true it marks the mode. I will check that in onKeyDown before relying on it. Adding a separate mode field would mean touching both opening branches for the same information.

There are a few edge cases. The on-foot block runs earlier in the same tick and clears toggle. In that case the aim branch is skipped, the flag stays set until aim is released, and then it is cleared without restoring anything because toggle is false. Escape or Backspace while aiming works the same way. If the menu is reopened while the player is still aiming, the aim branch recomputes the flag every tick, so it always reflects the current mode. A test should pin two cases. First, slow mode, aim, release: the scale ends at 0.25. Second, plain mode, aim, release: no 0.25 call is made.

Example: open with the slow-motion modifier, then aim, then release. Under the present lines the scale goes 0.25, then 1, and stays at 1. Under the new lines it goes 0.25, then 1, then back to 0.25 on the tick after release. Opening without the modifier and aiming gives 1 throughout in both versions.

@@ -66,6 +66,11 @@
   /// it also means time scale was set to 0.25 and must be put back to 1 when the flag is cleared.
   /// </summary>
   Boolean toggle = false;
+  /// <summary>
+  /// Set while aiming has lifted the slow motion of a menu opened in slow-motion mode, so the
+  /// quarter speed can come back once aim is released.
+  /// </summary>
+  Boolean aimInterruptedSlowmotion = false;
 
   public S_M_Y_COP_01_WHITE_FULL_01_FALLBACK()
   {
@@ -359,11 +364,21 @@
         // here.
         if (Game.Player.IsAiming)
         {
-            // Toggle stays true, so this call repeats on each tick while aiming, and releasing aim
-            // does not bring back the 0.25 scale.
-            if (toggle == true)
-            {
-                Function.Call(Hash.SET_TIME_SCALE, 1f);
+            // Toggle stays true, so this call repeats on each tick while aiming. ControlDisablingEnabled
+            // is only on for a slow-motion opening, so the flag is set only in that mode.
+            if (toggle == true)
+            {
+                Function.Call(Hash.SET_TIME_SCALE, 1f);
+                aimInterruptedSlowmotion = mainMenu.ControlDisablingEnabled;
+            }
+        }
+        // Releasing aim brings back the 0.25 scale once, if the slow-motion menu is still open.
+        else if (aimInterruptedSlowmotion)
+        {
+            aimInterruptedSlowmotion = false;
+            if (toggle == true)
+            {
+                Function.Call(Hash.SET_TIME_SCALE, 0.25f);
             }
         }
     }
